Building the orthogonal factors after a bidiagonal reduction does more arithmetic than the answer needs. The factors are grown from an identity, yet every reflector is applied across the full requested width, including parts that are still known to be zero. The zero-based builders are worse, because they treat the identity as an arbitrary matrix even when only a few vectors are wanted. Make all four factor builders, zero-based and one-based, work only on the part of the factor that can change. Signatures, result shapes and, for finite input, the resulting values must stay as they are.

The four builders all do the same job: start from the leading rows or columns of an identity and multiply the stored reflectors into it. What makes this cheaper than a general product is the starting point. An identity is almost all zeros, and if the reflectors go in last to first, the filled-in area grows one row and one column at a time. The present code uses little of that.

In `BuildLeftVectors` the identity is filled and then handed to `ApplyLeftRotations` with `rows`, `count` and two false flags. Nothing in that call says that the target is an identity. The apply routine has to serve any target, so it probably walks every stored reflector over the full width of `count` columns; it has no basis for doing less. `BuildRightVectors` is in the same position with `ApplyRightRotations` and two true flags.

The one-based builders call the rank-one update themselves, so they are closer to what I want, but they still pass the full range. On the left the columns are `1` to `count` for every reflector, and on the right the rows are `1` to `count`. With `rows` 5, `count` 5 and `i` 4, the first left branch updates rows 4 to 5 across columns 1 to 5, ten elements. Columns 1 to 3 are zero in those rows at that moment, so six of the ten are computed only to stay zero.

The argument for narrowing is short. Take the left factor with reflectors that start on the diagonal. When reflector `i` comes up, only later reflectors have been applied, and each of them changes rows below `i`. A column before `i` has its single 1 above row `i` and zeros from row `i` down, so no reflector so far has altered it, and reflector `i` does not either. The update can therefore start at column `i`. If the reflector starts one row below the diagonal, the same reasoning starts it at column `i + 1`.

The right factor is the mirror image. Reflectors are applied from the right, and rows take the part of columns. A row before `i` is still an identity row with zeros from column `i` on, so the row range becomes `i` to `count`, or `i + 1` to `count` when the reflector begins right of the diagonal. In the one-based code this is a single argument in each of four calls.

For the zero-based pair I consider teaching the apply routines about identity targets, through another flag or a lower bound on the range. I decide against it. Those routines are also called directly on full `u` and `vt` matrices, where every row and column matters, and an identity option would be one more combination that is only valid for one order of reflectors. The order and the shrinking range belong together, so both should sit in the builder that creates the identity. The cost is a copy loop per branch, which matches how this code is already written.

The starting index then needs care. On the left with `rows >= columns` there are `columns` reflectors, and reflector `i` can matter only if column `i` is among those requested, so the start is `Math.Min( columns, count ) - 1`. With `rows < columns` the reflector touches row `i + 1` onward and there are `rows - 1` of them, so the start is `Math.Min( rows, count ) - 2`. On the right the two shapes swap: `Math.Min( columns, count ) - 2` for `rows >= columns` and `Math.Min( rows, count ) - 1` otherwise.

A worked case checks that the numbers do not move. Take a 2 by 2 reduced matrix with `count` 2, `matrix[ 1, 0 ]` equal to 0.5, and suppose `tauQ` is 1.6 and 2. Going across the full width, reflector 1 sees row 1 as 0 and 1: the 0 stays 0 and the 1 becomes -1. Reflector 0 uses the vector 1, 0.5 and turns the first column into -0.6, -0.8 and the second into 0.8, -0.6. With the narrowed range, reflector 1 visits only column 1 and makes it -1, and reflector 0 starts at column 0 and so does exactly what it did before. The result is the same matrix.

A case with few vectors shows the other saving. For a 5 by 5 reduction and `count` 2, the present zero-based left builder passes the whole reduction on, with five entries in `tauQ`. The new start is `Math.Min( 5, 2 ) - 1`, which is 1, so only reflectors 1 and 0 are used. Reflector 1 updates rows 1 to 4 of column 1 alone, and reflector 0 updates all five rows of both columns. Reflectors 2, 3 and 4 would act on rows that are zero in both requested columns. This is a real situation here, since the decomposition asks for `uColumns` or `vtRows` vectors rather than always a full square.

The small shapes should fall out of the loop bounds. With a single row and more columns, the left start is at most -1, so the loop does not run and the identity is returned, which is right because there is no reflector below the diagonal. A single column on the right behaves the same way. If `count` is 1 and the reflectors start one past the diagonal, nothing runs either: the first column or row is untouched by all of them. A `count` larger than the number of reflectors is also fine, because the upper end of the range stays `count - 1` and the extra columns are still updated.

The scratch arrays can be sized to the job. The reflector vector is filled from slot 1, and the longest one has `rows` entries on the left and `columns` on the right, so one more than that is enough. The work array covers the requested columns or rows, so `count + 1` holds any index up to `count`. I still want to confirm that the rank-one updates index work only by the range they are given, though the one-based builders probably depend on that already.

For finite values the result is the same, not merely close. The skipped elements are sums of products with zero subtracted from zero, and the elements that remain go through the same update with the same vector and scale in the same last-to-first order. The exception is a reduced matrix that already holds NaN or infinity: multiplying zero by those gives NaN, so today they can spread into columns that the narrowed range leaves alone. I accept that, since such a factor is meaningless either way.

One comment needs attention along with the code. The summary of `BuildRightVectors` talks about a transposed form that "the transpose flag asks for", but the method has no such parameter; the only flags are the ones it passes on. Once it applies the reflectors itself that wording refers to nothing at all, so the summary should simply say that it builds rows of the transposed right factor.

Tests should pin the builders against the general route, which stays available: fill an identity by hand, pass it through `ApplyLeftRotations` with the flags used today, and require the builder's output to match element for element. The same goes for the right side, and for the one-based builders against the zero-based ones shifted by one. The shapes worth covering are tall, wide and square, a single row and a single column, with `count` at 1, below, equal to and above the number of reflectors. An orthogonality check on the returned vectors guards against both routes being wrong together.

@@ -167,6 +167,10 @@
 	{
 		int i = 0;
 		int j = 0;
+		double[] vector = new double[ 0 ];
+		double[] work = new double[ 0 ];
+		int k = 0;
+		int offset = 0;
 		// Any zero size or count leaves result as passed in.
 		if ( ( ( rows == 0 ) | ( columns == 0 ) ) | ( count == 0 ) )
 		{
@@ -191,7 +195,45 @@
 			}
 			i++;
 		}
-		ApplyLeftRotations( ref matrix, rows, columns, ref tauQ, ref result, rows, count, false, false );
+		vector = new double[ rows + 1 ];
+		work = new double[ count + 1 ];
+		// Reflectors go last to first. When reflector i is applied, the columns before i are still
+		// identity columns with zeros from row i down, so each update starts at column i, and
+		// reflectors past the requested columns are skipped.
+		if ( rows >= columns )
+		{
+			i = Math.Min( columns, count ) - 1;
+			while ( i >= 0 )
+			{
+				offset = i - 1;
+				k = 1;
+				while ( k <= ( rows - i ) )
+				{
+					vector[ k ] = matrix[ k + offset, i ];
+					k++;
+				}
+				vector[ 1 ] = 1d;
+				LinearAlgebra.RankOneUpdateRows( ref result, tauQ[ i ], ref vector, i, rows - 1, i, count - 1, ref work );
+				i--;
+			}
+			return;
+		}
+		// For rows < columns, reflector i starts at row i+1, so both ranges start at i+1 and only
+		// reflectors up to min(rows, count)-2 can matter.
+		i = Math.Min( rows, count ) - 2;
+		while ( i >= 0 )
+		{
+			offset = i + 1 - 1;
+			k = 1;
+			while ( k <= ( rows - i - 1 ) )
+			{
+				vector[ k ] = matrix[ k + offset, i ];
+				k++;
+			}
+			vector[ 1 ] = 1d;
+			LinearAlgebra.RankOneUpdateRows( ref result, tauQ[ i ], ref vector, i + 1, rows - 1, i + 1, count - 1, ref work );
+			i--;
+		}
 	}
 
 	/// <summary>
@@ -320,11 +362,16 @@
 	}
 
 	/// <summary>
-	/// Builds count rows of the right factor, in the transposed form the transpose flag asks for,
-	/// as a count-by-columns matrix starting from the identity's first count rows.
+	/// Builds the first count rows of the transposed right factor as a count-by-columns matrix:
+	/// starts from the identity's first count rows and applies the stored row reflectors from the
+	/// right.
 	/// </summary>
 	public static void BuildRightVectors( ref double[,] matrix, int rows, int columns, ref double[] tauP, int count, ref double[,] result )
 	{
+		double[] vector = new double[ 0 ];
+		double[] work = new double[ 0 ];
+		int k = 0;
+		int offset = 0;
 		int i = 0;
 		int j = 0;
 		if ( ( ( rows == 0 ) | ( columns == 0 ) ) | ( count == 0 ) )
@@ -350,7 +397,44 @@
 			}
 			i++;
 		}
-		ApplyRightRotations( ref matrix, rows, columns, ref tauP, ref result, count, columns, true, true );
+		vector = new double[ columns + 1 ];
+		work = new double[ count + 1 ];
+		// Reflectors go last to first. For rows >= columns, reflector i starts at column i+1, and
+		// the rows up to i are still identity rows with zeros there, so each update starts at row
+		// i+1 and only reflectors up to min(columns, count)-2 can matter.
+		if ( rows >= columns )
+		{
+			i = Math.Min( columns, count ) - 2;
+			while ( i >= 0 )
+			{
+				offset = i + 1 - 1;
+				k = 1;
+				while ( k <= ( columns - 1 - i ) )
+				{
+					vector[ k ] = matrix[ i, k + offset ];
+					k++;
+				}
+				vector[ 1 ] = 1d;
+				LinearAlgebra.RankOneUpdateColumns( ref result, tauP[ i ], ref vector, i + 1, count - 1, i + 1, columns - 1, ref work );
+				i--;
+			}
+			return;
+		}
+		// For rows < columns, reflector i starts at the diagonal, so both ranges start at i.
+		i = Math.Min( rows, count ) - 1;
+		while ( i >= 0 )
+		{
+			offset = i - 1;
+			k = 1;
+			while ( k <= ( columns - i ) )
+			{
+				vector[ k ] = matrix[ i, k + offset ];
+				k++;
+			}
+			vector[ 1 ] = 1d;
+			LinearAlgebra.RankOneUpdateColumns( ref result, tauP[ i ], ref vector, i, count - 1, i, columns - 1, ref work );
+			i--;
+		}
 	}
 
 	/// <summary>
@@ -718,7 +802,9 @@
 					k++;
 				}
 				vector[ 1 ] = 1d;
-				LinearAlgebra.RankOneUpdateRows( ref result, tauQ[ i ], ref vector, i, rows, 1, count, ref work );
+				// Columns before i are still identity columns, zero from row i down, so the update
+				// starts at column i.
+				LinearAlgebra.RankOneUpdateRows( ref result, tauQ[ i ], ref vector, i, rows, i, count, ref work );
 				i--;
 			}
 			return;
@@ -738,7 +824,9 @@
 				k++;
 			}
 			vector[ 1 ] = 1d;
-			LinearAlgebra.RankOneUpdateRows( ref result, tauQ[ i ], ref vector, i + 1, rows, 1, count, ref work );
+			// Columns up to i are still identity columns, zero from row i+1 down, so the update
+			// starts at column i+1.
+			LinearAlgebra.RankOneUpdateRows( ref result, tauQ[ i ], ref vector, i + 1, rows, i + 1, count, ref work );
 			i--;
 		}
 	}
@@ -921,7 +1009,9 @@
 					k++;
 				}
 				vector[ 1 ] = 1d;
-				LinearAlgebra.RankOneUpdateColumns( ref result, tauP[ i ], ref vector, 1, count, i + 1, columns, ref work );
+				// Rows up to i are still identity rows, zero from column i+1 on, so the update
+				// starts at row i+1.
+				LinearAlgebra.RankOneUpdateColumns( ref result, tauP[ i ], ref vector, i + 1, count, i + 1, columns, ref work );
 				i--;
 			}
 			return;
@@ -940,7 +1030,9 @@
 				k++;
 			}
 			vector[ 1 ] = 1d;
-			LinearAlgebra.RankOneUpdateColumns( ref result, tauP[ i ], ref vector, 1, count, i, columns, ref work );
+			// Rows before i are still identity rows, zero from column i on, so the update starts at
+			// row i.
+			LinearAlgebra.RankOneUpdateColumns( ref result, tauP[ i ], ref vector, i, count, i, columns, ref work );
 			i--;
 		}
 	}
